The runtime path code says the same thing several times over. Each directory getter prepares the Player Info layout, discards the root it has just established and works the same root out again to build its answer. The build root lookup likewise spells out its climb to a parent folder once nested for macOS and once more for everything else. Please have each of these derivations stated once, so that the folder created and the folder returned cannot drift apart. Returned paths, created folders, exceptions and public signatures must stay exactly as they are.

Every directory getter here follows the same two-step habit. It calls EnsurePlayerInfoLayout for its side effect, then builds its return value from a fresh call to ResolvePlayerInfoRootPath, or to GetPlayerInfoRootPath for the overloads taking a buildRootPath. The layout method already holds the root in a local variable, but it returns void, so that value is lost and the getter has to derive it a second time.

The outcome is correct today, but only because two separate derivations happen to agree. For the parameterless getters, the creation side goes through GetPlayerInfoRootPath(buildRootPath), while the returned path comes from ResolvePlayerInfoRootPath, which combines ResolveBuildRootPath() with PlayerInfoFolderName on its own. If someone changes where the root lives in one of these and forgets the other, a getter creates one folder and hands back another, and nothing in the code would object.

ResolveBuildRootPath has the same weakness in a different shape. The macOS branch takes the parent of the data path, checks it for blank, takes the parent of that, checks again and returns. If either check fails it falls through to a second copy of the first step. The real rule is short: climb two levels on macOS, one elsewhere, and stop where there is no parent. A reader has to unpick three nested conditions to find it.

For the getters, I want the code that creates the layout to return the root it created. I considered changing EnsurePlayerInfoLayout(string) itself to return a string, which is the smallest step on paper. It is a public method, though, and a changed return type breaks already compiled callers and some delegate uses. The launch runner calls the parameterless form as a plain statement, and I see no reason to disturb either signature. So the public method stays void and delegates to a private CreatePlayerInfoLayout that does the work and returns the root.

On top of that sits a small private GetLayoutDirectory, which combines the returned root with a folder name. The saves, cache and temp getters pass it ResolveBuildRootPath() and their own folder constant. Generated assets and logs already have overloads taking a build root, so their parameterless forms simply forward to those. Creation order inside the layout does not change: root first, then saves, generated assets, logs, cache and temp, then the README.

With that in place ResolvePlayerInfoRootPath has one use left, in the parameterless GetPlayerInfoRootPath. I would rather drop it and forward to the overload taking a build root, because that is the path the layout creation already uses. It leaves one expression for where the Player Info root is. That overload has to leave an already absolute path unchanged, which I expect, since the layout is created through it today and the getters' answers match what is created; it is still worth confirming with an assertion.

For the build root, a bounded loop expresses the climb directly. The level count is 2 when the platform is RuntimePlatform.OSXPlayer and 1 otherwise, and each pass replaces buildRoot with its parent or breaks when the parent is blank. I prefer this to a helper that fetches one parent, because such a helper would still leave the nested checks and the fallthrough at the call site. The editor branch returns before this point and I leave it alone, since it uses a different and perfectly readable form.

Take a Windows player whose data path is D:/Games/Demo/Demo_Data. Under the present lines the macOS branch is skipped, the parent is D:\Games\Demo, and that is returned. GetSavesDirectory runs this once to create the layout and once more to build its result. Under the new lines the loop makes one pass and yields the same D:\Games\Demo, the layout is created beneath it, and the saves path is built from the root that creation returned.

Now take a macOS player with a data path of /Applications/Demo.app/Contents. The present code finds /Applications/Demo.app, then /Applications, and returns the latter from the innermost condition. The loop makes two passes through the same two values and ends on /Applications. The result is identical, and the two-level rule is now visible as a number rather than as nesting depth.

The short-path cases are where a careless loop could differ. With a macOS data path of /Contents, the first parent is / and the second does not exist; the present code falls through, recomputes the first parent and returns /. The loop moves to /, finds no parent on the second pass, breaks and returns /. With a data path of / there is no parent at all, and both forms return the data path itself. Keeping the last folder reached, rather than resetting to the start, is what makes these agree.

Failure behaviour also holds. Layout creation still runs before any getter returns, so an I/O error surfaces from the same call as it does now, and the overloads taking a build root still hand it to GetPlayerInfoRootPath before any directory is touched. Each getter call still does the filesystem work, because I am not introducing any caching; a player who deletes the folder mid-session gets it back on the next call, as now. The one thing that shrinks is the repeated root resolution. For a relative buildRootPath, which is probably resolved against the current directory, this also means the created and returned paths come from a single resolution.

A test should pin the agreement the change is about. Given a temporary build root, GetLogsDirectory and GetGeneratedAssetsDirectory should each return a directory that exists, sitting directly under GetPlayerInfoRootPath for that same root, with the sibling folders and README created too. In the editor, each parameterless getter should return a path under the parameterless GetPlayerInfoRootPath. The macOS climb depends on Application.platform, so it is harder to reach from an editor test and is best checked in a player build.

@@ -23,7 +23,7 @@
 
         public static string GetPlayerInfoRootPath()
         {
-            return ResolvePlayerInfoRootPath();
+            return GetPlayerInfoRootPath(ResolveBuildRootPath());
         }
 
         /// <summary>
@@ -37,44 +37,37 @@
 
         public static string GetSavesDirectory()
         {
-            EnsurePlayerInfoLayout();
-            return Path.Combine(ResolvePlayerInfoRootPath(), SavesFolderName);
+            return GetLayoutDirectory(ResolveBuildRootPath(), SavesFolderName);
         }
 
         public static string GetGeneratedAssetsDirectory()
         {
-            EnsurePlayerInfoLayout();
-            return Path.Combine(ResolvePlayerInfoRootPath(), GeneratedAssetsFolderName);
+            return GetGeneratedAssetsDirectory(ResolveBuildRootPath());
         }
 
         public static string GetGeneratedAssetsDirectory(string buildRootPath)
         {
-            EnsurePlayerInfoLayout(buildRootPath);
-            return Path.Combine(GetPlayerInfoRootPath(buildRootPath), GeneratedAssetsFolderName);
+            return GetLayoutDirectory(buildRootPath, GeneratedAssetsFolderName);
         }
 
         public static string GetLogsDirectory()
         {
-            EnsurePlayerInfoLayout();
-            return Path.Combine(ResolvePlayerInfoRootPath(), LogsFolderName);
+            return GetLogsDirectory(ResolveBuildRootPath());
         }
 
         public static string GetLogsDirectory(string buildRootPath)
         {
-            EnsurePlayerInfoLayout(buildRootPath);
-            return Path.Combine(GetPlayerInfoRootPath(buildRootPath), LogsFolderName);
+            return GetLayoutDirectory(buildRootPath, LogsFolderName);
         }
 
         public static string GetCacheDirectory()
         {
-            EnsurePlayerInfoLayout();
-            return Path.Combine(ResolvePlayerInfoRootPath(), CacheFolderName);
+            return GetLayoutDirectory(ResolveBuildRootPath(), CacheFolderName);
         }
 
         public static string GetTempDirectory()
         {
-            EnsurePlayerInfoLayout();
-            return Path.Combine(ResolvePlayerInfoRootPath(), TempFolderName);
+            return GetLayoutDirectory(ResolveBuildRootPath(), TempFolderName);
         }
 
         /// <summary>
@@ -108,6 +101,15 @@
         /// </summary>
         public static void EnsurePlayerInfoLayout(string buildRootPath)
         {
+            CreatePlayerInfoLayout(buildRootPath);
+        }
+
+        /// <summary>
+        /// Returns the Player Info root it created, so callers build on that same path instead of
+        /// working it out again.
+        /// </summary>
+        private static string CreatePlayerInfoLayout(string buildRootPath)
+        {
             string root = EnsureDirectory(GetPlayerInfoRootPath(buildRootPath));
             EnsureDirectory(Path.Combine(root, SavesFolderName));
             EnsureDirectory(Path.Combine(root, GeneratedAssetsFolderName));
@@ -115,11 +117,12 @@
             EnsureDirectory(Path.Combine(root, CacheFolderName));
             EnsureDirectory(Path.Combine(root, TempFolderName));
             EnsureReadme(root);
+            return root;
         }
 
-        private static string ResolvePlayerInfoRootPath()
+        private static string GetLayoutDirectory(string buildRootPath, string folderName)
         {
-            return Path.Combine(ResolveBuildRootPath(), PlayerInfoFolderName);
+            return Path.Combine(CreatePlayerInfoLayout(buildRootPath), folderName);
         }
 
         /// <summary>
@@ -134,28 +137,21 @@
                 return Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
             }
 
-            string dataPath = Path.GetFullPath(Application.dataPath);
+            // The climb stops early when there is no parent, keeping the last folder reached.
+            int levelsUp = Application.platform == RuntimePlatform.OSXPlayer ? 2 : 1;
+            string buildRoot = Path.GetFullPath(Application.dataPath);
+            for (int level = 0; level < levelsUp; level++)
+            {
+                string parentDirectory = Directory.GetParent(buildRoot)?.FullName;
+                if (string.IsNullOrWhiteSpace(parentDirectory))
+                {
+                    break;
+                }
 
-            if (Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                string contentsDirectory = Directory.GetParent(dataPath)?.FullName;
-                if (!string.IsNullOrWhiteSpace(contentsDirectory))
-                {
-                    string bundleRootDirectory = Directory.GetParent(contentsDirectory)?.FullName;
-                    if (!string.IsNullOrWhiteSpace(bundleRootDirectory))
-                    {
-                        return bundleRootDirectory;
-                    }
-                }
+                buildRoot = parentDirectory;
             }
 
-            string parentDirectory = Directory.GetParent(dataPath)?.FullName;
-            if (!string.IsNullOrWhiteSpace(parentDirectory))
-            {
-                return parentDirectory;
-            }
-
-            return dataPath;
+            return buildRoot;
         }
 
         /// <summary>
